The menu silhouette scene has turrets that track the nearest enemy and fire bursts of bullets at it, but nothing happens when a bullet arrives: it simply vanishes and the enemy flies on untouched, so the shooting reads as pointless. Enemies should react to incoming fire. Each impact should visibly jolt the enemy it was aimed at. After enough hits the enemy should fall out of the sky and stay gone for the rest of its pass, then come back when its flight loops. Turrets should ignore downed enemies and must keep working when every enemy is down at once.

Today the update loop does three independent things. It places each enemy along a horizontal track derived from `SpawnPosition` and `Mathf.Repeat(time / FlyDuration, 1)`. It rotates each turret toward the nearest enemy and spawns up to five bullets per burst. It advances each bullet along an eased curve from `SpawnPosition` to `TargetPosition`. When a bullet's normalised time reaches 1 it is destroyed and removed from the list, and that is all. The bullet carries no reference to the enemy it was fired at, so there is no way for the arrival to affect anything. That missing link is the whole cause of the problem: the turrets look busy, but nothing they do has any effect.

The first piece is to remember the target. `BulletInstance` gets a reference to the `EnemyInstance` that was nearest when it was fired, set right next to where `TargetPosition` is captured from `nearestEnemy`. I mark it `[NonSerialized]`. The bullet list is private runtime state that is never meant to be serialized, and I do not want Unity trying to inline a copy of an enemy object into it. The arrival branch, `time >= 1f`, then calls one method that registers a hit on that enemy before the bullet visual is destroyed.

I considered making bullets home in on the moving enemy instead of flying to the position snapshot. I decided against it. `travelTime` is computed every frame from the distance between `SpawnPosition` and `TargetPosition`. If the target point moved, the travel time would change under the bullet and its normalised time would no longer increase steadily, which would make the carefully shaped curve stutter. The enemies cross the expanded rect in `FlyDuration` seconds, so the drift during one bullet's flight is small. Counting the arrival as a hit on the remembered enemy is honest enough for a menu backdrop and leaves the trajectory maths untouched.

Each enemy needs a little runtime state: a hit counter, the time its shake ends, whether it is down, the time it went down, the loop cycle it went down in, and the scale it had. All of these are `[NonSerialized]` fields on `EnemyInstance`. `enemies` is a public serialized list edited in the inspector, so these fields must not appear in it or in saved scene data. I also chose the fields so that their zero defaults mean "healthy". `ShakeEnd` of 0 means no shake, because `Time.time` is already past it on the first frame. `Down` of false means alive. That avoids relying on field initializers for deserialized objects.

The hit method does nothing if the enemy is null or already down, because bullets fired in a burst can still be in the air after the fifth or eighth hit has landed. Otherwise it sets `ShakeEnd` to now plus `HitShakeDuration` and increments `Hits`. When the count reaches `HitsToShootDown` it marks the enemy down. At that point it records `DownTime`, the current `localScale` as `BaseScale`, and `DownCycle` as the floor of `(Time.time - SpawnTime) / FlyDuration`, then resets the counter and clears the shake. Because the check is `>=`, a value of zero or less in the inspector simply means the first hit downs the enemy. There is no division or indexing that could fail on it.

The cycle index is the natural way to decide when an enemy returns. The existing position formula already wraps at every multiple of `FlyDuration`, and at that moment the enemy snaps back to its spawn point anyway. Reappearing on that same wrap means the return happens where the motion already jumps, instead of popping an enemy into view mid-track. The alternative of a fixed respawn delay would need its own timer and would bring enemies back at arbitrary points of their path. In the enemy loop I compute the same floor of `time / FlyDuration` that the hit method uses. Both use `Time.time - enemy.SpawnTime`, so they agree within a frame. When an enemy is down and the current cycle differs from `DownCycle`, it is revived: `Down` is cleared, `localScale` is restored from `BaseScale`, and the game object is reactivated.

Vanishing instantly would look like a glitch, so a downed enemy falls first. For `DownFallDuration` seconds its position is pushed down by `fall * fall * DownFallDistance` and its scale is shrunk by `1 - fall`. Once `fall` reaches 1, the game object is deactivated, checked with `activeSelf` so it is not toggled every frame. I keep computing the track position for hidden enemies. It is cheap, and it keeps the cycle logic identical for every enemy. A zero `DownFallDuration` gives an infinite or NaN `fall`. Both fail the `fall < 1f` test, so the enemy is hidden straight away rather than misbehaving.

The shake only applies to enemies that are not down. While `Time.time < ShakeEnd`, a random offset of up to `HitShakeAmount` from `UnityEngine.Random.insideUnitCircle` is added to the anchored position. That is the same random source the file already uses for bullet swing. To do this I compute the track position into a local `pos` first and assign `anchoredPosition` once at the end. That also serves the fall offset. The shake is in anchored-position units because that is the space the enemy is placed in.

Turret targeting must now skip downed enemies. Otherwise a turret would keep aiming and firing at a falling or hidden silhouette. This exposes a latent problem. `nearestEnemy` starts as null, and the rotation and bullet spawning dereference it unconditionally. Today that only throws when the `enemies` list is empty. Once enemies can go down, "every enemy is down" becomes a normal state. So after the search the turret `continue`s when nothing was found: it keeps its current rotation and fires nothing. Because bullet indices are derived from burst time windows, a turret that resumes mid-burst just fires whichever indices fall in later frames. As a side effect, an empty `enemies` list no longer throws either.

The tuning values go in as public inspector fields rather than constants, with short summaries in the style of `FlyDuration`'s. `HitsToShootDown` is 8, `HitShakeDuration` 0.2, `HitShakeAmount` 4, `DownFallDuration` 0.6 and `DownFallDistance` 60. Adding fields to a MonoBehaviour is backwards compatible with existing scenes, which pick up the defaults. `FlyDuration` stays a const, since nothing about the loop length changes.

A worked example: take an enemy with `SpawnTime` 0 whose eighth hit lands at `Time.time` 20. Under the present lines the bullet disappears and the enemy keeps flying. Under the new lines `DownCycle` becomes floor(20/35) = 0. At 20.3, `fall` is 0.3/0.6 = 0.5, so the enemy sits 0.25 × 60 = 15 units below its track at half scale. From 20.6 on it is hidden, and every turret targets someone else. At 35, floor(35/35) = 1 differs from 0, so it reappears at its spawn point at full scale with zero hits. A single earlier hit at, say, 12 only jitters it until 12.2.

There is one edge worth noting. An enemy downed just before its wrap returns almost immediately, because its pass is nearly over. I accept that; it matches "down for the rest of its pass". A test, or a manual check in the scene, should pin down several things. Hits register only when a bullet reaches the end of its flight. Bullets landing on a downed enemy do not count toward its next life. Revival happens exactly when the cycle index changes, and the original scale is restored. With all enemies down, no turret throws and no bullets spawn.

@@ -10,11 +10,35 @@
 	public const float FlyDuration = 35f;
 	public RectTransform BulletPrefab;
 
+	/// <summary>
+	/// Bullet impacts an enemy takes before it is shot down. It returns when its flight next wraps.
+	/// </summary>
+	public int HitsToShootDown = 8;
+	/// <summary>
+	/// Seconds an enemy shakes after a bullet lands on it.
+	/// </summary>
+	public float HitShakeDuration = 0.2f;
+	/// <summary>
+	/// Largest shake offset, in the same units as anchoredPosition.
+	/// </summary>
+	public float HitShakeAmount = 4f;
+	/// <summary>
+	/// Seconds a shot down enemy spends falling and shrinking before it is hidden.
+	/// </summary>
+	public float DownFallDuration = 0.6f;
+	public float DownFallDistance = 60f;
+
 	[Serializable]
 	public class EnemyInstance {
 		public RectTransform Visuals;
 		public Vector2 SpawnPosition;
 		public float SpawnTime;
+		[NonSerialized] public int Hits;
+		[NonSerialized] public float ShakeEnd;
+		[NonSerialized] public bool Down;
+		[NonSerialized] public float DownTime;
+		[NonSerialized] public int DownCycle;
+		[NonSerialized] public Vector3 BaseScale;
 	}
 
 	[Serializable]
@@ -24,6 +48,7 @@
 		public Vector3 SpawnForward;
 		public Vector3 TargetPosition;
 		public Vector3 Swing;
+		[NonSerialized] public EnemyInstance Target;
 		public float SpawnTime;
 	}
 
@@ -46,7 +71,27 @@
 			// Enemies spawned in the left half fly right, the others left. Repeat wraps progress,
 			// so 52.5 s gives 52.5/35 = 1.5, which becomes 0.5.
 			int dir = s.x < 0.5f ? 1 : -1;
-			enemy.Visuals.anchoredPosition = RectEx.Lerp(from, s + new Vector2(dir * Mathf.Repeat(time / FlyDuration, 1), 0));
+			Vector2 pos = RectEx.Lerp(from, s + new Vector2(dir * Mathf.Repeat(time / FlyDuration, 1), 0));
+			int cycle = Mathf.FloorToInt(time / FlyDuration);
+			// A shot down enemy stays out of the fight for the rest of its pass and returns once the flight wraps.
+			if (enemy.Down && cycle != enemy.DownCycle) {
+				enemy.Down = false;
+				enemy.Visuals.localScale = enemy.BaseScale;
+				enemy.Visuals.gameObject.SetActive(true);
+			}
+			if (enemy.Down) {
+				// Drops and shrinks away, then hides until it returns.
+				float fall = (Time.time - enemy.DownTime) / DownFallDuration;
+				if (fall < 1f) {
+					pos += new Vector2(0, -fall * fall * DownFallDistance);
+					enemy.Visuals.localScale = enemy.BaseScale * (1f - fall);
+				} else if (enemy.Visuals.gameObject.activeSelf) {
+					enemy.Visuals.gameObject.SetActive(false);
+				}
+			} else if (Time.time < enemy.ShakeEnd) {
+				pos += UnityEngine.Random.insideUnitCircle * HitShakeAmount;
+			}
+			enemy.Visuals.anchoredPosition = pos;
 		}
 		
 		for (int i=0; i<Turrets.Count; i++) {
@@ -55,12 +100,16 @@
 			var nearestDist = float.MaxValue;
 			EnemyInstance nearestEnemy = null;
 			for (int j=0; j<enemies.Count; j++) {
+				if (enemies[j].Down) continue;
 				float distSqr = (enemies[j].Visuals.position-turret.Pivot.position).sqrMagnitude;
 				if (distSqr < nearestDist) {
 					nearestDist = distSqr;
 					nearestEnemy = enemies[j];
 				}
 			}
+			
+			// Every enemy may be down at once; the turret then holds its aim and does not fire.
+			if (nearestEnemy == null) continue;
 			
 			// Turns at most 120 degrees per second.
 			turret.Pivot.rotation = Quaternion.RotateTowards(turret.Pivot.rotation, Quaternion.LookRotation(Vector3.forward, nearestEnemy.Visuals.position - turret.Pivot.position), Time.deltaTime*120);
@@ -86,6 +135,7 @@
 				instance.SpawnPosition = turret.FirePoint.position;
 				instance.SpawnForward = turret.FirePoint.up;
 				instance.TargetPosition = nearestEnemy.Visuals.position;
+				instance.Target = nearestEnemy;
 				instance.Swing = UnityEngine.Random.insideUnitCircle*0.15f + new Vector2(0, -0.2f);
 				bullets.Add(instance);
 			}
@@ -99,6 +149,7 @@
 			var travelTime = dist.magnitude / 3;
 			var time = lifeTime / travelTime;
 			if (time >= 1f) {
+				RegisterHit(bullet.Target);
 				Destroy(bullet.Visuals.gameObject);
 				// i-- keeps the element shifted into slot i from being skipped.
 				bullets.RemoveAt(i--);
@@ -113,6 +164,21 @@
 		}
 	}
 	
+	void RegisterHit(EnemyInstance enemy) {
+		// A bullet still in the air when its target went down lands on nothing.
+		if (enemy == null || enemy.Down) return;
+		enemy.ShakeEnd = Time.time + HitShakeDuration;
+		enemy.Hits++;
+		if (enemy.Hits >= HitsToShootDown) {
+			enemy.Down = true;
+			enemy.Hits = 0;
+			enemy.ShakeEnd = 0;
+			enemy.DownTime = Time.time;
+			enemy.DownCycle = Mathf.FloorToInt((Time.time - enemy.SpawnTime) / FlyDuration);
+			enemy.BaseScale = enemy.Visuals.localScale;
+		}
+	}
+	
 	Vector3 GetPositionAt(BulletInstance bullet, float timeN) {
 		timeN = Mathf.Clamp01(timeN);
 		// Both ends move: the start pushes along the fire direction, and the end carries Swing
